Recording messages that arrive while the scheduler control is not yet shown, or is hidden, end up underneath the weekday and holiday pages. The pages must always sit below any existing messages, whether or not the control is on screen, so that users can read them.

UpdateLayout places the tab control below the message label only if m_messageLabel.Visible reads true, and otherwise below the record button. In Windows Forms that getter does not return the flag that was last set: it also returns false while any parent is hidden or not yet shown. ErrorMessage sets Visible to true and calls UpdateLayout straight afterwards, so while the control is off screen the layout still takes the branch for no messages. The program creates this control through a factory and hands it to a generic scheduler, so settings are probably loaded, and messages raised, before it is first displayed.

Take a button whose Bottom is 30, a label whose Bottom becomes 60 once it has text, and a gap of 8. With the control hidden, ErrorMessage("x") gives a tab top of 38 today, which covers the label, and Height is derived from that wrong position. Deciding by the text gives 68. With the control shown, both ways give 68.

The text already says whether there are messages, so I let UpdateLayout derive both the label's visibility and the tab position from it. Reset and ErrorMessage then only set the text, and the two facts cannot drift apart. Running the layout again when the control becomes visible would also repair the position, but only after the fact, and Height would be wrong until then. A separate boolean field would work too, but it would duplicate what the text already holds. Visible has to be assigned before Bottom is read, so that the auto-sized label has taken part in layout; that is the order ErrorMessage follows today.

One small difference follows: an empty message arriving when there is no other text no longer shows a blank label or reserves room for one. After Reset the text is empty, so the label is hidden and the pages move back under the button. A test should send a message to a control without a shown parent and check that the tab control's top is not above the label's bottom, then call Reset and check that the pages return to their place below the button.

@@ -94,11 +94,17 @@
         }
 
         /// <summary>
-        /// Puts the pages below the button, or below the messages when there are any.
+        /// Shows the messages when there are any and puts the pages below them, otherwise below the button.
         /// </summary>
         private void UpdateLayout()
         {
-            m_tabControl.Top = (m_messageLabel.Visible ? m_messageLabel.Bottom : m_recordButton.Bottom) + WinUtil.REM_0_5;
+            // The text decides, not Visible: that reads false as long as this control itself is
+            // not shown, and messages can arrive before that.
+            var hasMessages = !string.IsNullOrEmpty(m_messageLabel.Text);
+            m_messageLabel.Visible = hasMessages;
+
+            var contentBottom = hasMessages ? m_messageLabel.Bottom : m_recordButton.Bottom;
+            m_tabControl.Top = contentBottom + WinUtil.REM_0_5;
             Height = m_tabControl.Bottom;
         }
 
@@ -175,7 +181,6 @@
             m_weekdays.Reset();
             m_holidays.Reset();
             m_messageLabel.Text = string.Empty;
-            m_messageLabel.Visible = false;
             UpdateLayout();
         }
 
@@ -206,7 +211,6 @@
             }
 
             m_messageLabel.Text = string.IsNullOrEmpty(m_messageLabel.Text) ? error : m_messageLabel.Text + Environment.NewLine + error;
-            m_messageLabel.Visible = true;
             UpdateLayout();
         }
 
